The pre-process error dialog always opens at one fixed size and can be neither enlarged nor maximized, so an operator with long error texts has to read them in a small window however large the screen is. Let the operator resize and maximize it, but never shrink it below today's size. While the program keeps running, the dialog should reopen at the position and size the operator last dragged it to, maximized if it was closed that way, and always within a connected screen. Until it has been adjusted, it should open at today's size and place. Page handling and the dialog result stay as they are.

The form sets its client area to 800 by 280, uses the FixedSingle border style and switches MaximizeBox off. Together these lock the dialog: there is no edge to drag and no button to fill the screen. The header comment says the same thing in words, calling it a fixed-size dialog. For a dialog whose only job is to present errors, that is the wrong thing to be rigid about, because the amount of text is not known in advance.

The direct cause is those two property settings, so the first step is a Sizable border and an enabled maximize box. MinimizeBox is set to false in the same block, and I keep that. A minimized modal error dialog would leave the operator with a program that appears not to respond, and nobody needs it for reading text.

Changing the border alone would give only half a feature. The caller creates a new JobPreProcessErrorForm inside a using block each time and sets its ID, so every instance starts from the designer values. An operator who widens the dialog would have to do it again at every failure. The placement therefore has to outlive the instance, and static fields on the form are the smallest thing that does that without asking anything of the caller.

I considered writing the placement to the application settings so that it also survives a restart. That would introduce a stored value with its own lifetime and upgrade questions, and on a machine used by several people it is not obvious that yesterday's window position is wanted. Keeping it for the running program covers the repeated-error case and leaves nothing behind on disk.

The next question is when to record the position and size. Reading Bounds in the closing handler looks natural, but it has two faults. If the dialog is maximized at that moment, Bounds is the full-screen rectangle, and the normal size is lost. It would also store a position the operator never chose, so the second opening would be pinned to wherever the first happened to appear.

ResizeEnd fits better. Windows Forms raises it when the operator finishes dragging or sizing the window, so it fires for deliberate changes. The handler stores Bounds only when WindowState is Normal, because dragging the title bar to the top of the screen can finish in the maximized state. An operator who never touches the dialog leaves s_lastBounds empty, and the dialog keeps being placed exactly as it is now. A size reached purely by a keyboard snap may not raise the event; I accept that, since dragging is the ordinary way.

The maximized state is different, because the maximize button does not go through a drag. That one I read in FormClosingPreProcessErrorForm, straight after LeavePage. By then the control has agreed to leave, since a refusal returns before reaching that line, so only a real close updates the flag. The code that decides the DialogResult from PageResult follows unchanged, and the new assignment touches neither of them.

Restoring belongs in LoadPreProcessErrorForm, which is already wired to the Load event and has an empty body. For a modal form, Windows Forms applies the start position before raising Load, so setting Bounds there takes precedence over the default placement. Setting it in the constructor could be overwritten by centring. If the base dialog class moves the window after Load, that would undo the restore, which still has to be checked. Bounds is set first and WindowState second, so that restoring from maximized returns to the remembered rectangle, and maximizing happens on the right monitor.

The lower limit comes from the form itself. After InitializeComponent has run, Size is the outer size that belongs to the 800 by 280 client area, so the constructor assigns it to MinimumSize. Writing 800 by 280 into MinimumSize directly would be wrong, because MinimumSize includes the title bar and borders and the client area could then shrink below what it offers today. Taking Size also avoids repeating the number in a second place.

A remembered rectangle can become invalid when a monitor is unplugged or the resolution changes between two errors. A modal dialog that opens off-screen is worse than one that is too small, because it blocks the program invisibly. FitToScreen therefore takes the working area of the screen nearest to the rectangle, limits the width and height to it without going under MinimumSize, and then pulls the left and top edges in.

Take a dialog left at 1000 by 500 with its corner at (1900, 300) on a second monitor, and suppose the only screen now has a working area of 1280 by 984 starting at (0, 0). Today the position and size would not be remembered at all, and the client area would be 800 by 280 again. With the new lines the width stays 1000, the left edge becomes the smaller of 1900 and 280, so 280, and the top stays 300 because 300 is less than 484. The dialog appears whole at (280, 300).

Now take 1400 by 600 at (100, 50) with the same working area. The width is cut to 1280, which leaves 0 as the rightmost possible left edge, so the dialog opens at (0, 50) with 1280 by 600. If the screen is smaller than MinimumSize, the minimum wins and the outer Max puts the left and top edges at the start of the working area. The title bar stays reachable even though the far edge may be cut off.

The extra room is only useful if the embedded control grows with the form. It is probably anchored to all four edges, and whether its own contents spread out as it grows has to be checked by hand at a large size. The header comment must change as well, since fixed-size is no longer true, and it should mention that the placement is kept only while the program runs.

A test should pin down a few things. A first opening has the 800 by 280 client area and cannot be made smaller. After a drag, a second instance opens with the same bounds, and closing it maximized makes the next one open maximized while still restoring to the dragged size. A remembered rectangle beyond the working area comes back inside it, which the two examples above cover. Finally, a close the control refuses must leave the remembered maximized state alone, and OK and Cancel must still reach the caller as before.

@@ -1,12 +1,17 @@
 /*
- * Wraps one JobPreProcessErrorControl in a fixed-size dialog and ties the control's page lifecycle
+ * Wraps one JobPreProcessErrorControl in a resizable dialog and ties the control's page lifecycle
  * to the form's lifecycle. LoadForm loads resources and then calls EnterPage on the control. When
  * the control raises PageClosed, the form closes itself. The closing handler then asks the control
  * whether it may leave, calls LeavePage, and turns the control's PageResult into the dialog
  * result. The ID property and the page list are passed straight through to the embedded control.
+ *
+ * The position and size the operator drags the dialog to, and whether it was closed maximized, are
+ * kept in static fields and applied to the next instance. They last only while the program runs;
+ * nothing is written to the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using GalleRex.MESInterfaceUnit.CommonLayer;
@@ -15,6 +20,10 @@
 
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Job
 {
+    /// <summary>
+    /// プリプロセスエラーフォーム
+    /// サイズ変更と最大化ができ、操作者が最後に決めた位置とサイズで次回も開きます
+    /// </summary>
     public class JobPreProcessErrorForm : DialogForm
     {
         /// <summary>
@@ -29,6 +38,9 @@
             // アクセプトボタン、キャンセルボタンを設定
             AcceptButton = m_jobPreProcessErrorControl.AcceptButton;
             CancelButton = m_jobPreProcessErrorControl.CancelButton;
+            // デザイン時のサイズより小さく出来ないようにする
+            // Size is the outer size here, so the title bar and the borders are already included.
+            MinimumSize = Size;
         }
 
         /// <summary>
@@ -50,6 +62,10 @@
             }
             // 終了確認
             m_jobPreProcessErrorControl.LeavePage(null);
+            // 最大化状態を記憶する
+            // The maximize button does not raise ResizeEnd, so the state is read here. A refused
+            // close has already returned above and does not change it.
+            s_lastMaximized = (FormWindowState.Maximized == WindowState);
             // 戻り値の決定
             if (PageResult.OK == m_jobPreProcessErrorControl.PageResult)
             {   // OKボタンが押された
@@ -70,6 +86,10 @@
         /// <param name="e">イベントデータ</param>
         public void LoadPreProcessErrorForm(object sender, EventArgs e)
         {
+            // 前回の位置とサイズを復元する
+            // The start position has been applied before Load is raised, so a remembered
+            // placement set here takes precedence over it.
+            RestorePlacement();
         }
 
 
@@ -114,14 +134,15 @@
             // 
             this.ClientSize = new System.Drawing.Size(800, 280);
             this.Controls.Add(this.m_jobPreProcessErrorControl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "JobPreProcessErrorForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosingPreProcessErrorForm);
             this.Load += new System.EventHandler(this.LoadPreProcessErrorForm);
+            this.ResizeEnd += new System.EventHandler(this.ResizeEndPreProcessErrorForm);
             this.ResumeLayout(false);
 
         }
@@ -134,6 +155,12 @@
         private System.ComponentModel.IContainer components;
         // プリプロセスエラーコントロール
         private JobPreProcessErrorControl m_jobPreProcessErrorControl;
+
+        // A new form is created for every error, so the placement has to be static to survive.
+        // 操作者が最後に決めた通常表示時の位置とサイズ (Empty:まだ変更されていない)
+        private static Rectangle s_lastBounds = Rectangle.Empty;
+        // 最後に閉じたときに最大化されていたか (true:最大化)
+        private static bool s_lastMaximized = false;
 
         #endregion
 
@@ -199,6 +226,65 @@
             Close();
         }
 
+        /// <summary>
+        /// ResizeEnd イベントハンドラ
+        /// 操作者によるフォームの移動またはサイズ変更が終わったときに実行されます
+        /// </summary>
+        /// <param name="sender"> イベント発生元オブジェクト </param>
+        /// <param name="e"> イベントデータ </param>
+        private void ResizeEndPreProcessErrorForm(object sender, EventArgs e)
+        {
+            // Dragging the title bar to the top of the screen can end maximized; those bounds are
+            // not the normal ones and must not replace them.
+            if (FormWindowState.Normal != WindowState)
+            {   // 通常表示ではない
+                return;
+            }
+            s_lastBounds = Bounds;
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 記憶している位置とサイズ、最大化状態をフォームに復元します
+        /// </summary>
+        private void RestorePlacement()
+        {
+            // Without a remembered placement the form keeps its default size and position.
+            if (!s_lastBounds.IsEmpty)
+            {   // 操作者が位置またはサイズを変更したことがある
+                Bounds = FitToScreen(s_lastBounds);
+            }
+            // Bounds must be set first: it selects the monitor to maximize on and is the
+            // placement the form returns to when it is restored.
+            if (s_lastMaximized)
+            {   // 前回は最大化したまま閉じられた
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 位置とサイズを、最も近い画面の作業領域に収まるように調整します
+        /// </summary>
+        /// <param name="bounds"> 調整前の位置とサイズ </param>
+        /// <returns> 調整後の位置とサイズ </returns>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            // The monitor the form was on may have been removed or changed its resolution;
+            // FromRectangle then returns the nearest one.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // サイズは作業領域以下、ただし最小サイズ以上とする
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), MinimumSize.Width);
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), MinimumSize.Height);
+            // 右端と下端を収めてから、左端と上端を優先して収める
+            // The left and top edges win, so the title bar stays reachable on a small screen.
+            int left = Math.Max(Math.Min(bounds.Left, area.Right - width), area.Left);
+            int top = Math.Max(Math.Min(bounds.Top, area.Bottom - height), area.Top);
+            return new Rectangle(left, top, width, height);
+        }
+
         #endregion
     }
 }
